The up and down buttons of NullableNumericUpDown always move the value by exactly 1, which is useless for fields with decimals and tedious for wide ranges. They also ignore the configured limits, so a press can assign a value below Minimum or above Maximum.

Please let users of the control set the step through an `Increment` property. It should default to 1 and refuse negative amounts. A button press should always end within Minimum and Maximum, including the first press on an empty box and a press from a value already out of range.

Both button handlers carry the same logic, with only the sign differing. If there is no value, they assign `minimum` when that is positive and 0 otherwise. If there is a value, they assign the value minus or plus a literal 1. Nothing in either handler lets a form choose another step, and the comment in `DownButton` says outright that the step is 1 and that no clamping to the bounds takes place.

The fixed step fits badly with the rest of what the control offers. `DecimalPlaces` is a public property, so a field can hold hundredths, yet the buttons can only change its whole part. At the other end, a field running into the thousands needs a press per unit. The standard numeric up/down in Windows Forms has an `Increment` property for this, so that is the name I take: anyone who knows that control will look for it here.

The missing bounds become more pressing once the step is configurable. With a step of 1 the handler overshoots by at most 1 when it starts from a value in range. With a step of 25 it could overshoot by as much as 25. Some editors in the program set a Minimum of 1 on one border field and a Maximum of 99 on another, so the limits are clearly meant to hold. Making the step adjustable while leaving the overshoot in place would turn a small flaw into a large one, so I treat the two as one piece of work.

Take a field with Minimum 0 and Maximum 100 that holds 90 and should move by 25. Today there is no way to ask for that, and pressing up assigns 91. With `Increment` at 25, the sum is 115 and the assigned value is 100. Pressing down from there assigns 75. The grid of steps shifts after touching a bound, which I accept, because reaching the limit exactly is more useful than refusing the press.

The default step shows the other half of the change. A field with Maximum 99 that holds 99 gets 100 assigned on an up press today; afterwards it stays at 99. The same goes for a field with Minimum 1 that holds 1: a down press assigns 0 today and 1 afterwards. Parsing of the displayed text may already correct such an overshoot later on, which still has to be checked, but the handler should not assign a value it knows to be out of range in the first place.

I could put the limits into the `Value` setter instead, but that would alter what every assignment from code does, including data loaded into an editor, and nobody asks for that. Replacing the literal 1 in each handler would be the smallest step, but then the bound handling would have to be written twice. I prefer one private helper, `StepValue`, that takes a signed amount. `DownButton` passes `-increment` and `UpButton` passes `increment`, and the class's own `Constrain` holds the result within the limits.

For an empty box, the helper assigns `Constrain(0)`. That gives the same starting point as today for ordinary ranges: with Minimum 5 the first press gives 5, and with Minimum -10 and Maximum 10 it gives 0. The difference appears when the whole range is negative. With Minimum -20 and Maximum -5, the present code assigns 0, which is outside the range; the new code assigns -5. The step plays no part in the first press, as is the case now.

A value assigned from code may already lie outside the range. If a field with Maximum 100 holds 150 and the step is 1, a down press gives 149 today and 100 afterwards. That is a visible jump, but it follows from the rule that a press always ends within the limits. An editor that deliberately shows values past its own bounds would notice this, so such uses are worth a look, though I expect them to be rare.

Decimal addition throws `OverflowException` when the result does not fit the type. Adding 1 can already do that at the very top of the decimal range, and a large `Increment` widens the stretch where it can happen. A sum too large for decimal is certainly past the bound on that side, so the helper catches that exception and takes `minimum` for a negative amount and `maximum` otherwise. The user then sees the field stop at its limit instead of an error from a button.

The setter rejects a negative `Increment` with `ArgumentOutOfRangeException`, because it would silently swap the two buttons. I allow zero: it leaves an in-range value where it is, which is harmless. For the designer attribute I use the form that takes a type and a string, because an integer 1 does not equal a boxed decimal 1 and the designer would then write the default into every form. A step finer than `DecimalPlaces` probably gets lost when the number is formatted, so whoever sets 0.25 should also set two decimal places; I leave that pairing to the caller.

Notification should keep its present shape. Both handlers still assign `Value` and then call `FireValueChangedEvent`, and the comment next to that call in `DownButton` remains true. What changes is that a press at a bound assigns the number that is already there, so listeners should have nothing new to hear about. The helper also reads `Value` once into a local, so the test for empty and the arithmetic work on the same number.

Tests should pin down that an untouched control still moves from 10 to 11 and to 9, and that a step of 0.25 with two decimal places takes 1.50 to 1.75. They should cover stopping at each bound, the first press for positive, mixed and wholly negative ranges, and a press from an out-of-range value. A sum beyond the decimal range should land on Maximum without throwing. Finally, setting `Increment` to -1 should throw and leave the former step in force, which holds because the check comes before the assignment.

@@ -41,6 +41,8 @@
 
         private decimal decimalPlaces = 0;
 
+        private decimal increment = 1;
+
         private Nullable<decimal> currentValue = null;
 
         /// <summary>
@@ -126,6 +128,27 @@
             set
             {
                 decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which one press of the up or down button moves the value; must not be negative.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get
+            {
+                return increment;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must not be negative.");
+                }
+
+                increment = value;
             }
         }
 
@@ -176,23 +199,7 @@
         /// </summary>
         public override void DownButton()
         {
-            // From empty, both buttons start at Minimum when it is positive and at 0 otherwise. A
-            // step is 1, with no clamping to the bounds.
-            if (!Value.HasValue)
-            {
-                if (minimum > 0)
-                {
-                    Value = minimum;
-                }
-                else 
-                {
-                    Value = 0;
-                }
-            }
-            else
-            {
-                Value = Value.HasValue ? Value.GetValueOrDefault() - 1 : default(Nullable<decimal>);
-            }
+            StepValue(-increment);
             // Assigning Value already notifies through UpdateEditText, so this call raises nothing
             // unless the value changed again.
             FireValueChangedEvent();
@@ -203,21 +210,7 @@
         /// </summary>
         public override void UpButton()
         {
-            if (!Value.HasValue)
-            {
-                if (minimum > 0)
-                {
-                    Value = minimum;
-                }
-                else
-                {
-                    Value = 0;
-                }
-            }
-            else
-            {
-                Value = Value.HasValue ? Value.GetValueOrDefault() + 1 : default(Nullable<decimal>);
-            }
+            StepValue(increment);
             FireValueChangedEvent();
         }
 
@@ -251,6 +244,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Moves the value by the given amount and keeps the result between Minimum and Maximum.
+        /// An empty box starts at 0, or at the bound nearest to 0 when 0 is out of range.
+        /// </summary>
+        /// <param name="amount">Signed amount to add to the value.</param>
+        private void StepValue(decimal amount)
+        {
+            Nullable<decimal> current = Value;
+
+            if (!current.HasValue)
+            {
+                Value = Constrain(0);
+                return;
+            }
+
+            decimal target;
+            try
+            {
+                target = current.Value + amount;
+            }
+            catch (OverflowException)
+            {
+                // A result too large for decimal is also past the bound on that side.
+                target = amount < 0 ? minimum : maximum;
+            }
+
+            Value = Constrain(target);
         }
 
         /// <summary>
